Phase codes can be produced from a PhaseItem but cannot be turned back into one. Code that reads a stored or received code has to cast the int to PhaseItem. That depends on the enum's underlying values rather than on the codes this class defines, and it silently accepts numbers such as 6 or 200 that are never valid. We want a supported conversion from a code back to its PhaseItem. It should round-trip with ToIntValue and reject any int that ToIntValue never returns, in the same way unknown values are rejected today.

Today the class has one job. ToIntValue is an extension on PhaseItem that maps each member to a fixed code through an explicit switch. Codes 0 to 8 cover なし and the 基本データ items, and the hundreds cover 河道, 氾濫原, 下水道 and 計算. The default branch throws ArgumentOutOfRangeException. The comments inside the switch state that the code comes from the case list, not from the enum's underlying value. That is the point of having the switch at all.

The opposite direction is missing. A caller that holds one of these codes has no way in this class to get the PhaseItem back. The obvious workaround is a cast such as (PhaseItem)209. That happens to work because the underlying values and the codes coincide; the program already asserts that (int)phase equals ToIntValue(phase) for every member. But it bypasses the contract this file states. A cast also never fails: (PhaseItem)6 or (PhaseItem)200 gives an undefined enum value that flows on unnoticed. The switch documents both numbers as never produced.

So I want a static method, ToPhaseItem(int value), that is the exact inverse of ToIntValue. I keep it an ordinary static method rather than an extension on int. An extension would attach itself to every int in any file that imports PseudoFlow, which is far too broad for a conversion that only makes sense on phase codes.

For the body I consider three shapes. One is Enum.IsDefined followed by a cast. I reject it because it checks the underlying enum values, not the codes. It would quietly stop matching ToIntValue if the two numbering schemes ever diverged, and the comments make clear that the case list is the authority. The second is a loop over Enum.GetValues that calls ToIntValue on each member and returns the first match. That keeps a single table, but it is a linear scan for every lookup. It also throws from inside ToIntValue if the enum ever gains a member without a case, which would be a confusing failure for a reverse lookup. The third is a second explicit switch from int to PhaseItem, and I choose it. It matches the file's own style of one switch per direction, with no table and no shared state. It is constant time, and its default branch throws the same ArgumentOutOfRangeException with the same parameter name "value".

The cost of the second switch is that two lists must stay in step. A test can cover that completely, so I accept it. The reverse switch lists the codes in the same order and grouping as ToIntValue. That way a reviewer can read the two side by side and spot a missing or shifted entry.

Edge cases follow directly from the gaps the comments already point out. The int 6 has no case, so it throws. The int 200 has no case either, because 氾濫原 starts at 201, so it also throws. Negative numbers, 9, 104, 212, 306, 404 and anything beyond the listed codes all reach the default and throw. The int 0 is a real code and returns PhaseItem.なし. It must not be treated as a fallback. Just as ToIntValue refuses to map unknown enum values to 0, ToPhaseItem refuses to map unknown ints to なし.

Two examples make the change concrete. For input 209, ToIntValue already maps 氾濫原潮位 to 209. Today the only route back is a cast, and after the change ToPhaseItem(209) returns PhaseItem.氾濫原潮位 through its own case. For input 6, today's cast yields an enum value with no name and no error. After the change ToPhaseItem(6) throws ArgumentOutOfRangeException for "value", which is the same exception type ToIntValue throws for an unlisted PhaseItem.

A few comments have to follow the change. The header comment describes only the forward conversion, so it gains a sentence saying that codes convert back and that every other int is rejected. The returns documentation of ToIntValue mentions that the result can be converted back. The two in-switch comments about the missing codes 6 and 200 now also say that ToPhaseItem rejects those numbers, so the gaps are documented as deliberate in both directions. The default comment in ToIntValue stays as it is, because it is still accurate.

Nothing about ToIntValue's behaviour changes. Every existing case returns the same code and the default still throws, so the existing assertion that compares (int)phase with ToIntValue(phase) compiles and passes exactly as before. No stored format changes either. The codes themselves are untouched, and the new method only reads them back.

A test should pin down the round trip in both directions. For every member of PhaseItem, ToPhaseItem(member.ToIntValue()) must equal the member. That catches any case missing from the reverse switch or pointing to the wrong member. The test should also cover rejection. ToPhaseItem must throw ArgumentOutOfRangeException for 6, 200, -1 and a value past the last group such as 404. It must also return なし for 0, so that a future edit cannot turn the zero case into a catch-all.

It is probably worth checking whether any caller currently casts ints to PhaseItem when reading codes back, since those would be the natural first users of the new method. I leave such call sites for separate work and keep this change confined to the classification class.

@@ -2,7 +2,8 @@
  * Converts each PhaseItem value to a fixed integer code through one switch, with no lookup table
  * or shared state. The codes are grouped by hundreds: 0 to 8 for なし and the 基本データ items, 100s for
  * 河道, 200s for 氾濫原, 300s for 下水道 and 400s for 計算. The hundreds digit therefore identifies the
- * group.
+ * group. ToPhaseItem converts such a code back to its PhaseItem and rejects every other int, so the
+ * two methods round-trip.
  */
 using System;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>PhaseItem 列挙型の値を int 型に変換します。</summary>
         /// <param name="value">PhaseItem 型の値。</param>
-        /// <returns>値に対応した int 型の値。</returns>
+        /// <returns>値に対応した int 型の値。ToPhaseItem で元の PhaseItem に戻せます。</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">value が未知である場合。</exception>
         public static int ToIntValue(this PhaseItem value)
         {
@@ -34,7 +35,8 @@
                     return 4;
                 case PhaseItem.基本データ計算対象エリア:
                     return 5;
-                // Code 6 is never returned, so the codes in this group are not contiguous.
+                // Code 6 is never returned, so the codes in this group are not contiguous,
+                // and ToPhaseItem rejects 6.
                 case PhaseItem.基本データ時系列データ:
                     return 7;
                 case PhaseItem.基本データ次ステージ:
@@ -47,7 +49,7 @@
                     return 102;
                 case PhaseItem.河道次ステージ:
                     return 103;
-                // The 氾濫原 group starts at 201, so 200 is never produced.
+                // The 氾濫原 group starts at 201, so 200 is never produced and ToPhaseItem rejects it.
                 case PhaseItem.氾濫原地盤高:
                     return 201;
                 case PhaseItem.氾濫原底面粗度係数:
@@ -96,5 +98,87 @@
                     throw new ArgumentOutOfRangeException("value");
             }
         }
+
+        /// <summary>ToIntValue が返す int 型の値を PhaseItem 列挙型の値に戻します。</summary>
+        /// <param name="value">ToIntValue が返す int 型の値。</param>
+        /// <returns>値に対応した PhaseItem 型の値。</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">value に対応する PhaseItem がない場合。</exception>
+        public static PhaseItem ToPhaseItem(int value)
+        {
+            // Mirrors the case list of ToIntValue; keep both switches in the same order.
+            switch(value)
+            {
+                case 0:
+                    return PhaseItem.なし;
+                case 1:
+                    return PhaseItem.解析エンジン選択;
+                case 2:
+                    return PhaseItem.基本データ解析種別;
+                case 3:
+                    return PhaseItem.基本データ背景地図;
+                case 4:
+                    return PhaseItem.基本データメッシュ範囲;
+                case 5:
+                    return PhaseItem.基本データ計算対象エリア;
+                case 7:
+                    return PhaseItem.基本データ時系列データ;
+                case 8:
+                    return PhaseItem.基本データ次ステージ;
+                case 100:
+                    return PhaseItem.河道河道網;
+                case 101:
+                    return PhaseItem.河道破堤地点;
+                case 102:
+                    return PhaseItem.河道調節池;
+                case 103:
+                    return PhaseItem.河道次ステージ;
+                case 201:
+                    return PhaseItem.氾濫原地盤高;
+                case 202:
+                    return PhaseItem.氾濫原底面粗度係数;
+                case 203:
+                    return PhaseItem.氾濫原建物占有率;
+                case 204:
+                    return PhaseItem.氾濫原不浸透面積率;
+                case 205:
+                    return PhaseItem.氾濫原降雨データ;
+                case 206:
+                    return PhaseItem.氾濫原盛土;
+                case 207:
+                    return PhaseItem.氾濫原水路データ;
+                case 208:
+                    return PhaseItem.氾濫原ポンプデータ;
+                case 209:
+                    return PhaseItem.氾濫原潮位;
+                case 210:
+                    return PhaseItem.氾濫原ダミーメッシュ;
+                case 211:
+                    return PhaseItem.氾濫原次ステージ;
+                case 300:
+                    return PhaseItem.下水道マンホール;
+                case 301:
+                    return PhaseItem.下水道メッシュ排水区;
+                case 302:
+                    return PhaseItem.下水道管路;
+                case 303:
+                    return PhaseItem.下水道排水区詳細;
+                case 304:
+                    return PhaseItem.下水道排水ポンプ場;
+                case 305:
+                    return PhaseItem.下水道次ステージ;
+                case 400:
+                    return PhaseItem.計算流出境界条件;
+                case 401:
+                    return PhaseItem.計算時間定義;
+                case 402:
+                    return PhaseItem.計算解析実行;
+                case 403:
+                    return PhaseItem.計算結果表示;
+                // Any int that ToIntValue never returns, such as 6, 200 or a negative number,
+                // throws rather than falling back to なし.
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 }
